When the host program crashes or exits in the middle of a test, the failure says little about why. The exception carries only what the host printed to standard output, not its exit code and not its standard error, where an unhandled exception's message and stack trace go. If the host has already ended before the next command is sent, the test stops on a bare broken-pipe error with none of the host's output at all. A host that ends early should always produce the same readable failure: what it printed, its exit code, and its standard error.

Each command in `Do` is written to the host's standard input, and then standard output is read line by line until a line starts with "face:". If `ReadLine` returns null, the host has closed its output, which in practice means it has ended. The code then throws an `InvalidOperationException` that holds "the host ended:" and the text collected so far. That text is all there is to go on, and it is the least useful part when the host has crashed.

The first gap is standard error. The `ProcessStartInfo` redirects only input and output, so the host's standard error is inherited by the test process. A crash in the host writes its exception there. At best that lands somewhere in the runner's console, away from the failing test, and it is never part of the exception the test reports. The exit code is not reported either, so a clean exit and a crash produce the same message.

The second gap is the write. If the host ended after the previous command's status line, for example because a command made it exit, then `StandardInput.WriteLine` for the next command can fail with an `IOException` once the pipe's reader is gone. The input stream flushes every write automatically, so the failure shows up at the write itself. The test then fails on a broken pipe with no output, exit code or stderr, even though the host ending is exactly the case the null check was written to explain.

I want both paths to throw the same exception, so I am moving the message into a small private method that `Do` calls from both places. It takes the output gathered so far, waits for the process to finish, and returns an `InvalidOperationException`. The message keeps the "the host ended" opening and adds the exit code and the captured standard error. The write is wrapped in a try that catches only `IOException` and rethrows through that method. Other exceptions still propagate as they do now.

Standard error has to be read as it arrives, not at the end. A redirected stream that nobody reads can fill its pipe and stall a host that writes warnings, and then `Do` would hang on a status line that never comes. So the constructor turns on `RedirectStandardError`, appends each `ErrorDataReceived` line to a `StringBuilder` under a lock (the event fires on another thread), and calls `BeginErrorReadLine`. Reading it synchronously the way stdout is read is not an option here, because `Do` blocks on stdout.

The asynchronous reader raises a timing problem. When stdout reaches its end, the last stderr lines may not have been delivered yet. Before building the message, the helper calls `WaitForExit(5000)`. If that returns true, it calls `WaitForExit()` with no argument, which also waits for the asynchronous handlers to drain, and only then reads `ExitCode`. If the process has somehow closed stdout but is still running after five seconds, the code is reported as "unknown" and the helper neither waits forever nor touches `ExitCode` on a live process, which would throw.

Take a host that throws on a command and exits with code 134. Today `Do` returns nothing and throws "the host ended:" followed by the few lines it printed, and the exception text goes only to the console. With the new lines, the message reads "the host ended with exit code 134:", then those lines, then "standard error:" and the exception text. If the host quits cleanly after a command and the test sends another one, today the test sees an `IOException`. Afterwards it sees the same kind of message with exit code 0 and whatever the host printed.

Nothing changes for callers that succeed: `Status`, the output `Do` returns, `Quit`'s return value and `Dispose` all behave as before. The one visible difference is that the host's stderr no longer reaches the console during passing tests. That is the price of capturing it. A test should pin this down by giving the host a command that makes it exit and then sending another one, and checking that the exception is an `InvalidOperationException` carrying the exit code.

@@ -13,6 +13,7 @@
 sealed class HostProgram : IDisposable
 {
     readonly Process _process;
+    readonly StringBuilder _errors = new StringBuilder();
     public readonly string Dir;
 
     // cfg and state, when given, are written as the settings and state files before the start.
@@ -21,10 +22,14 @@
         Dir = dir ?? Directory.CreateTempSubdirectory("expressionsaver").FullName;
         if (cfg != null) File.WriteAllText(Path.Combine(Dir, "example.expressionsaver.cfg"), cfg);
         if (state != null) File.WriteAllText(StatePath, state);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
         start.ArgumentList.Add(Dir);
         _process = Process.Start(start);
+        // Standard error is read as it comes, so that it cannot fill its pipe and stall the host, and is kept
+        // for the message when the host ends before a command's status line.
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
     }
 
     public string StatePath => Path.Combine(Dir, "example.expressionsaver.txt");
@@ -40,16 +45,39 @@
         var output = new StringBuilder();
         foreach (string command in commands)
         {
-            _process.StandardInput.WriteLine(command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The host has already ended and closed its input.
+                throw Ended(output);
+            }
             string line;
             do
             {
-                line = _process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the host ended:\n" + output);
+                line = _process.StandardOutput.ReadLine() ?? throw Ended(output);
                 output.AppendLine(line);
             } while (!line.StartsWith("face:"));
             Status = line;
         }
         return output.ToString();
+    }
+
+    // What to throw when the host ended before a command's status line: what it printed, its exit code and
+    // what it wrote to standard error, where a crash shows its exception.
+    InvalidOperationException Ended(StringBuilder output)
+    {
+        string code = "unknown";
+        if (_process.WaitForExit(5000))
+        {
+            _process.WaitForExit();
+            code = _process.ExitCode.ToString();
+        }
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return new InvalidOperationException("the host ended with exit code " + code + ":\n" + output + "\nstandard error:\n" + errors);
     }
 
     // Ends the input, as a user's quit does, and returns what the host printed after.
